PCL0905_ServiceManipulationR2V1 spells out the same build, check and save sequence for a row twice, once for checked units and once for unchecked units. The only real difference is the temporary delmark on the second one, and it is buried in the middle of the copy. A change to how a row is saved has to be made in both places, and it is easy to miss one. Have that sequence exist once, with the unchecked case clearly told apart. Statuses, the parameters sent, the order of saves and the caller's rows afterwards must stay as they are.

In PCL0905_ServiceManipulationR2V1, both the checked and the unchecked pass store the result of PCL0905A0_ServicesR2V1 in objODBManager.OraclParameters, return stringStatus if the build did not succeed, call SaveData with stringCommandText, and check the status again. The order matters, because SaveData is handed the command text but not the parameters, and relies on the parameters already stored on the manager. That rule is now written out twice in one method, so any correction to it has to be made twice.

The unchecked copy hides its one genuine difference inside that sequence. It remembers the row's delmark, writes "Y" unless the indicator is "D", builds, puts the old value back, and only then looks at the status. Someone comparing the two passes has to read all of it to discover that nothing else differs. I want the shared steps in a private method, with a boolean saying whether the row is to be marked deleted, so each pass says what it wants in one call.

I considered a smaller helper that only builds and saves, leaving the delmark swap around it in the unchecked pass. That would move the restore to after SaveData. Today the restore happens before SaveData runs, so an exception thrown while saving leaves the caller's row with its own delmark. With the swap outside, the same exception would leave "Y" in the row. The swap therefore has to sit tightly around the build, which means it belongs inside the shared method.

Folding both passes into one loop over all units is the other obvious route. The summary describes two distinct passes, and I would rather keep them readable as such than thread more conditions through a combined loop. The row-level step is where the duplication is exact, so that is where I stop. The new method is private and the public signature does not move. The browser window constructs the clsServices of the proxy namespace, so nothing there should need touching.

Take a row with indicator "U" and delmark "N" on an unchecked unit. Under the present lines delmark becomes "Y", the parameters are built, delmark returns to "N", and SaveData is called if the build succeeded. Under the new lines the flag is true and the indicator is not "D", so the same four things happen in the same order. On a checked unit the flag is false, delmark is never read or written by the shared method, and the row is built and saved with "N", as now.

A row with indicator "D" and delmark "N" on an unchecked unit is built with "N" before and after, because the swap condition needs both the flag and an indicator other than "D". I keep reading the old delmark whenever the flag is set, even for a "D" row, because the present code does so too. The value is held as an object, so a DBNull delmark goes back as DBNull and not as an empty string.

Failure handling needs care, since the shared method cannot return from its caller. When the build reports anything but success, it skips SaveData and leaves stringStatus and stringOutputResult as the builder set them. The status check that already follows each save then returns that same status. So one check in each pass covers both a failed build and a failed save. An exception still travels up to the public method, which keeps its own cleanup. The command text becomes a local of the shared method, so its declaration and its reset in the finally block have no further purpose in the public one.

A test should pin the unchecked pass first: a "U" row is sent with "Y" and holds its own delmark again by the time SaveData runs, while a "D" row is sent unchanged. It should also cover a failing build on each pass, expecting no SaveData call and the builder's status coming back, and a throwing SaveData on an unchecked unit, expecting the original delmark in the row.

@@ -399,6 +399,28 @@
 
         #region "PCL0905_ServiceManipulationR2V1"
         /// <summary>
+        /// Builds and saves one row for the unit in stringInfo[1]. With boolMarkDeleted every row
+        /// but a "D" row is sent with delmark "Y". A failed build skips the save.
+        /// </summary>
+        private void SaveServiceRowR2V1(DataRow objDataRow, bool boolMarkDeleted, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
+        {
+            String stringCommandText;
+            object objDelMark = boolMarkDeleted ? objDataRow["delmark"] : null;
+            bool boolSwapDelMark = boolMarkDeleted && objDataRow[OUT_PARAM_CONSTANTS.DML_INDICATOR].ToString() != "D";
+
+            if (boolSwapDelMark)
+                objDataRow["delmark"] = "Y";
+            objODBManager.OraclParameters = PCL0905A0_ServicesR2V1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+            // The caller's row gets its own delmark back before the status check, so a build that
+            // reports failure leaves it in place too.
+            if (boolSwapDelMark)
+                objDataRow["delmark"] = objDelMark;
+
+            if (stringStatus == OUT_PARAM_CONSTANTS.SUCCESS)
+                objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
         /// Saves the rows once for each checked unit, then again for each unchecked unit with
         /// inserted and updated rows marked deleted, all in one transaction.
         /// </summary>
@@ -406,7 +428,6 @@
         {
             OracleTransaction objOraTransaction;
             DataRow objDataRow;
-            String stringCommandText;
             int intI;
             // stringParametersBE keeps the caller's original business unit so the finally block
             // can put it back in stringInfo[1].
@@ -467,13 +488,7 @@
 
                             // The R2V1 builder reads the business unit from stringInfo[1], which
                             // holds the unit currently being processed.
-                            objODBManager.OraclParameters = PCL0905A0_ServicesR2V1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
-                            if (stringStatus != OUT_PARAM_CONSTANTS.SUCCESS)
-                            {
-                                return stringStatus;
-                            }
-
-                            objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
+                            SaveServiceRowR2V1(objDataRow, false, stringInfo, out stringStatus, out stringOutputResult);
                             if (stringStatus != OUT_PARAM_CONSTANTS.SUCCESS)
                             {
                                 return stringStatus;
@@ -496,30 +511,7 @@
 
                             if (objDataRow[OUT_PARAM_CONSTANTS.DML_INDICATOR].ToString() != "")
                             {
-                                // The original delmark is kept so it can be put back after the
-                                // parameters for this unit are built.
-                                object objDelMark = objDataRow["delmark"];
-                                if (objDataRow[OUT_PARAM_CONSTANTS.DML_INDICATOR].ToString() != "D")
-                                {
-                                    // This writes "Y" into the caller's own DataRow until the
-                                    // parameters are built; the row's own delmark is then put
-                                    // back. Every row but a "D" row is marked; "D" rows are sent
-                                    // unchanged.
-                                    objDataRow["delmark"] = "Y";
-                                }
-
-                                objODBManager.OraclParameters = PCL0905A0_ServicesR2V1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
-                                // The restore happens before the status check, so a build that
-                                // reports failure still returns with the row's original delmark in
-                                // place.
-                                if (objDataRow[OUT_PARAM_CONSTANTS.DML_INDICATOR].ToString() != "D")
-                                    objDataRow["delmark"] = objDelMark;
-                                if (stringStatus != OUT_PARAM_CONSTANTS.SUCCESS)
-                                {
-                                    return stringStatus;
-                                }
-
-                                objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
+                                SaveServiceRowR2V1(objDataRow, true, stringInfo, out stringStatus, out stringOutputResult);
                                 if (stringStatus != OUT_PARAM_CONSTANTS.SUCCESS)
                                 {
                                     return stringStatus;
@@ -551,7 +543,6 @@
                 objOraTransaction = null;
                 objDataRow = null;
                 stringInfo[1] = stringParametersBE;
-                stringCommandText = null;
                 intI = 0;
                 stringID = null;
                 stringIDTemp = null;
